A level-up leaves no diagnostic trail today. When the request fails, nothing at all is recorded, and when a response arrives with expected values absent, or leaves the player with fewer gems, skill points or farm plots than before, that passes silently too. We want the diagnostic output to show that a level-up was asked for, whether it failed or was applied, what the player's counts were before and after, and which expected response fields were absent. Suspicious results should stand out from normal ones. Player ids must stay out of these messages, and the level-up itself must behave as it does now.

The clearest gap is LevelUpFailed: its body is empty. It is the failure callback for the level-up request, so a failed level-up ends there without a mark. Someone looking into a player who is stuck at a level cannot tell a request that never went out from one that failed or one that is still waiting. The success side is equally quiet: LevelUpComplete takes the response apart, stores the results and goes straight on to the dialog.

The success path can also go wrong without looking wrong. It computes gainedFarmPlot as newFarmPlotLimit minus oldFarmPlotLimit and stores the new limit whatever the sign. Suppose the limit is 4 and the response lacks "i183". GenericHelper.GetInt probably yields 0 for an absent key, though that still has to be checked. If so, the gain becomes -4, the stored limit becomes 0, and the dialog is handed -4 with nothing written anywhere. With the new lines the same response first produces a warning, "Level-up response lacks: i183.", then the summary showing the farm plot limit going 4 -> 0, then a second warning that a value went down.

For a healthy case, take 40 gems before and 55 after, skill points going from 2 to 5 and a limit going from 4 to 5. The present lines pass 15, 3 and 1 to the dialog and record nothing. The new lines pass the same three numbers and also write one informational line with gems 40 -> 55, skill points 2 -> 5 and farm plot limit 4 -> 5. I rebuild the after counts from the old count plus the gain, so the message cannot disagree with what the dialog receives.

I use Trace from System.Diagnostics because it is in the standard library and already separates information, warnings and errors, which is what makes a suspicious result stand out. Console.WriteLine would flatten everything to one level. The cost is that Trace calls are compiled only when the TRACE symbol is defined, and the messages go to whichever listeners are attached. Both are worth checking in the build settings before relying on this in released builds.

Placement matters more than wording. The request message comes before the send, so it precedes any callback. The check for absent keys runs before anything is read from the response, so its warning survives even if a later step throws. The summary comes after the last GameData value is stored but before the dialog opens, so a fault in the dialog does not hide the fact that the level-up was applied. The url is built from UniqueId, so I leave it out of the message and say why in a comment. LevelUpFailed receives no arguments, so its error can state only that the request failed, not the cause.

A few edges need care. The key check treats a null dictionary as lacking every key instead of throwing itself, so whatever happens next with a null response is what happens today. I only warn about absent keys and falling values; I do not refuse or correct them, because a drop might be legitimate, for instance if gems were spent elsewhere while the request was in flight. A gain of zero is normal and draws no warning. The list of keys has to match what LevelUpComplete reads, so a comment on it says so. cLevelUp calls LevelUp with no arguments and takes nothing back, and that call is unaffected.

A test can attach a listener to Trace and pin four things: a complete response writes the summary and no warning; a response without "i183" names exactly that key; a lowered count writes the second warning; and LevelUpFailed writes one error. It should also confirm that the request message does not contain the player's id, and that the three gains handed to the dialog match those of today.

@@ -2,9 +2,11 @@
  * Sends the level-up request and applies the response. Gems and skill points gained are found by
  * comparing values before and after UpdateUserData. Level thresholds, bounty, soldier price and
  * farm-plot limits are stored in GameData. After that, cLevelUp shows the dialog and the goals and
- * HUD are refreshed.
+ * HUD are refreshed. Each request, its outcome and any gap in the response are written to the
+ * trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class cLevelUpServer : Singleton<cLevelUpServer>
 {
@@ -15,11 +17,14 @@
     public void LevelUp()
     {
         string url = LEVEL_UP_URL + Singleton<cData>.Instance.GameData.UniqueId;
+        // The url carries the player's id, so it is left out of the message.
+        Trace.TraceInformation("Level-up requested.");
         Singleton<cServer>.Instance.SendGetRequest(url, LevelUpComplete, LevelUpFailed, kServer.REQUEST_TYPE.None, false);
     }
 
     public void LevelUpComplete(Dictionary<string, object> responseDict)
     {
+        TraceMissingKeys(responseDict);
         Dictionary<string, object> userData = GenericHelper.GetDictionary("i4", responseDict);
         // Counts are read before UpdateUserData so the gain can be taken as a difference; 40 gems
         // before and 55 after give 15.
@@ -42,6 +47,17 @@
         gameData.FarmPlotLimit = newFarmPlotLimit;
         gameData.FarmPlotNextLevel = GenericHelper.GetInt("i184", responseDict);
 
+        Trace.TraceInformation("Level-up applied: gems {0} -> {1}, skill points {2} -> {3}, farm plot limit {4} -> {5}.",
+            oldGemsCount, oldGemsCount + addedGems,
+            oldSkillPointsCount, oldSkillPointsCount + addedSkillPoints,
+            oldFarmPlotLimit, newFarmPlotLimit);
+        // A level-up is expected to add or keep, never to take away.
+        if (addedGems < 0 || addedSkillPoints < 0 || gainedFarmPlot < 0)
+        {
+            Trace.TraceWarning("Level-up lowered a value: gems {0}, skill points {1}, farm plot limit {2}.",
+                addedGems, addedSkillPoints, gainedFarmPlot);
+        }
+
         // Called only after GameData holds the new values.
         Singleton<cLevelUp>.Instance.LevelUpComplete(addedGems, addedSkillPoints, gainedFarmPlot);
         Singleton<cGoals>.Instance.CreateFilteredActiveGoalsListToDisplay();
@@ -57,6 +73,25 @@
 
     public void LevelUpFailed()
     {
+        Trace.TraceError("Level-up request failed.");
+    }
 
+    // The keys LevelUpComplete reads from the response; keep the two in step.
+    private static readonly string[] RESPONSE_KEYS = { "i4", "i32", "i33", "i314", "i199", "i183", "i184" };
+
+    private static void TraceMissingKeys(Dictionary<string, object> responseDict)
+    {
+        List<string> missingKeys = new List<string>();
+        foreach (string key in RESPONSE_KEYS)
+        {
+            if (responseDict == null || !responseDict.ContainsKey(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+        if (missingKeys.Count > 0)
+        {
+            Trace.TraceWarning("Level-up response lacks: {0}.", string.Join(", ", missingKeys.ToArray()));
+        }
     }
 }
